The related-items strip for a media item can come up short, or not appear at all, even when the article has plenty of related media to offer. Only the first three unvisited ids are ever looked at, so an id without a usable thumbnail, or one listed twice, uses up a place that a later id could fill. An id that matches no item in the display makes the whole run fail. Up to three different related items should appear whenever that many can be shown, still in metadata order and still skipping visited ones, with unusable ids simply passed over.

The sequence that builds related media takes the ids from the metadata, drops those the display has already visited, and then applies Take with c_nMaxRelatedMedia, which is three. Everything that decides whether an item can really be shown happens after that cut. The limit therefore counts ids that are considered, not items that reach the reader, and the comment on the constant admits as much when it says fewer items can appear.

Four kinds of id waste a place or do worse. An item whose m_strThumbnailName is empty gets a null thumbnail and is left out of the result. An item whose image load returns null is left out in the same way. An id that occurs twice in the metadata passes the filter twice, so the same item takes two of the three places. In none of these cases does the loop go back for a fourth id.

The fourth kind is harsher. The item is looked up with FirstOrDefault and handed straight to Verify.IsNotNull, so a single id with no counterpart in the display's list fails the check in the middle of the sequence. Related models already gathered in listRelatedItems never reach the final Return step. For a strip of optional suggestions that is out of proportion: one stale id should cost one suggestion, not all of them.

Take ids A, B, C, D and E, with B visited and A lacking a thumbnail name, and assume the other images load. Today the filter leaves A, C, D and E, Take keeps A, C and D, A is dropped for want of a thumbnail, and the reader sees C and D. E is never examined. With the limit applied to finished items, A is passed over, C, D and E are added, and the loop stops with three.

A second input shows the repeated id. With A, A, B and C, all unvisited and all with images, the present loop yields A, A and B. The wanted result is A, B and C. And with A, X and B, where X matches nothing in the display, the present loop adds A and then fails on X, whereas it should finish with A and B.

The heart of the fix is to move the limit from the ids to the list of results. The loop runs over candidates and breaks once listRelatedItems holds c_nMaxRelatedMedia entries. Simply raising the number given to Take would only shift the problem, because any fixed number of ids can still contain too many unusable ones, and it would let more than three through when all of them are good.

Another option is to put the thumbnail load inside the query and keep Take at the end. That reads neatly, but the loads would then run inside the enumerator, and the sequence could not yield AllowCancel after a load that came back empty. A run of failed loads would become one uninterruptible stretch. Keeping the load in the loop body preserves the cancellation point after every attempt, which matters more now that there can be more than three attempts.

I split the work along that line. The cheap tests, which need no image, go into a lazy method, GetRelatedCandidates: repeated id, visited id, no matching item, no thumbnail name. The slow step goes into LoadRelatedThumbnail, which keeps the present size rule exactly: the smaller of c_nMaxThumbnailWidth and the item's own size on each side, with the Maximum kind. The loop is then left with loading, cancellation, thread switching and counting.

Laziness is deliberate. The present Where clause asks VisitedMediaItems about an id only when the loop reaches it, so an item visited while an earlier thumbnail loads is already skipped today. An iterator keeps that timing. Collecting all candidates up front would change it, and would also search the item list for ids that are never needed once three places are filled.

Dropping the Verify call deserves a thought, since it states an expectation about the data. If I kept it while looking further down the list, an unmatched id in fourth or fifth position, harmless today because nobody reaches it, could start to fail articles that work now. Passing over the id is the only choice consistent with searching on. The price is that a metadata mistake of this sort becomes quieter, which I accept for suggestions.

The position of the break matters because of the thread switches. Each model is built after SwitchToSyncContext, and the sequence then yields SwitchToThreadPool. I test the count after that second switch, so a run that fills its places still ends on the thread pool, as it does now after the last item. XpsDisplayModel runs this sequence as a nested action, and it probably makes its own switches afterwards, but there is no reason to alter where it resumes.

One small difference is that an item with no thumbnail name no longer reaches the loop body, so it no longer brings an AllowCancel step of its own. Nothing slow happens for such an item, so no useful cancellation point is lost. The worst case for work is an article with many related ids whose images all come back null: each is tried once, with a chance to cancel after each. That is more loading than today's three, but it is the cost of finding something to show.

Articles with at most three unvisited, distinct, matching and loadable ids get the same items in the same order as before, and each model still takes one value from the single Random instance. Fewer than three items still appear when the metadata runs out, and an empty collection is still returned when nothing qualifies. The comments on the limit, on the sequence and at the top describe the old counting or say nothing of it, so they need to follow.

Tests should pin the result ids for the inputs above: a missing thumbnail name in front of enough good ids, an image load that returns null, a repeated id, and an unmatched id both first and in the middle. One more should give five good ids and expect exactly the first three, with no load attempted for the fourth. A last one should mark an id as visited while an earlier thumbnail is loading and expect it to be skipped, so that nobody later turns the lazy walk into an eager one.

@@ -4,7 +4,8 @@
  * description and credits in the best-matching language, and the clickable hotspots. After that
  * only zoom, the loaded flag and the related items change, and each change raises property
  * notifications. Rich-text links route their actions back to the owning display. A cancellable
- * async step sequence builds related-item thumbnails. Subclasses supply media loading, unloading
+ * async step sequence builds related-item thumbnails, passing over related ids that cannot be
+ * shown until it has enough items or runs out of ids. Subclasses supply media loading, unloading
  * and the rendered image, and Dispose unloads the media and then checks that nothing is still
  * loaded.
  */
@@ -32,8 +33,8 @@
 	public abstract class MediaItemDisplayModel : DataModel, IDisposable
 	{
 		/// <summary>
-		/// Upper limit on related ids considered, taken after visited items are removed; fewer
-		/// related items can appear because ids without a thumbnail are dropped.
+		/// Upper limit on related items shown. Only items that end up with a thumbnail count
+		/// towards it, so fewer appear only when the metadata has no more ids that can be shown.
 		/// </summary>
 		private const int c_nMaxRelatedMedia = 3;
 
@@ -372,7 +373,8 @@
 		/// <summary>
 		/// A sequence of async steps that an executor runs: loading happens on the thread pool,
 		/// cancellation is checked after each slow load, and each model is created on the
-		/// synchronization context. The final step returns the collection of related models.
+		/// synchronization context. Related ids are tried in metadata order until the limit is
+		/// reached or none are left. The final step returns the collection of related models.
 		/// </summary>
 		protected static IEnumerable<AsyncAction> GenerateRelatedMediaModels(MediaItemDisplayModel model)
 		{
@@ -390,35 +392,16 @@
 
 			List<RelatedMediaItemModel> listRelatedItems = new List<RelatedMediaItemModel>();
 			Random random = new Random();
-			// Keeps metadata order, skips ids already visited in the display, and stops after
-			// three; for example, with ids A, B, C, D, E and B visited, the result is A, C and D.
-			foreach (string strRelatedId in metadata.RelatedIds.Where(relatedId => !model.m_display.VisitedMediaItems.Contains(relatedId)).Take(c_nMaxRelatedMedia))
-			{
-				MediaItemDisplayModel relatedItem = items.FirstOrDefault(item => item.m_strMediaId == strRelatedId);
-				// Every related id must match an item in the display's own list; if none matches,
-				// the Verify check fails.
-				Sytato.Utility.Verify.IsNotNull(relatedItem);
-
-				BitmapSource thumbnail;
-				if (!StringUtility.IsNullOrEmpty(relatedItem.m_strThumbnailName))
-				{
-					BitmapSizeConstraint constraint = default(BitmapSizeConstraint);
-					// Using the smaller of 96 and the item's own size stops small images from
-					// being enlarged: a 400x300 item gets a 96x96 maximum box, and a 50x200 item
-					// gets 50x96.
-					constraint.Width = Math.Min(c_nMaxThumbnailWidth, relatedItem.m_nWidth);
-					constraint.Height = Math.Min(c_nMaxThumbnailWidth, relatedItem.m_nHeight);
-					constraint.Kind = BitmapSizeConstraintKind.Maximum;
-					thumbnail = ResourceRichTextUtility.LoadImage(model.m_display.Resource, relatedItem.m_strThumbnailName, constraint);
-				}
-				else
-				{
-					thumbnail = null;
-				}
+			// Keeps metadata order and stops once three items have a thumbnail; for example, with
+			// ids A, B, C, D, E, where B is visited and A has no thumbnail, the result is C, D
+			// and E.
+			foreach (MediaItemDisplayModel relatedItem in model.GetRelatedCandidates(metadata, items))
+			{
+				BitmapSource thumbnail = model.LoadRelatedThumbnail(relatedItem);
 				yield return AsyncActions.AllowCancel;
 
-				// Items with no thumbnail name, or whose image load returned null, are left out of
-				// the result.
+				// An item whose image load returned null is left out of the result, and its place
+				// stays free for the next candidate.
 				if (thumbnail != null)
 				{
 					// The related model is built on the synchronization context, and then the
@@ -428,10 +411,73 @@
 					// this run.
 					listRelatedItems.Add(new RelatedMediaItemModel(relatedItem.Article, thumbnail, random.NextDouble(), relatedItem.RichTextTitle));
 					yield return AsyncActions.SwitchToThreadPool;
+
+					// Checked after the switch, so that the sequence ends on the thread pool
+					// whether or not every place was filled.
+					if (listRelatedItems.Count >= c_nMaxRelatedMedia)
+					{
+						break;
+					}
 				}
 			}
 
 			yield return AsyncActions.Return<ReadOnlyCollection<RelatedMediaItemModel>>(listRelatedItems.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Walks the related ids in metadata order and yields the items that are worth loading a
+		/// thumbnail for. The walk is lazy: an id is examined only when the caller asks for the
+		/// next candidate, so ids after the last one needed are never looked up.
+		/// </summary>
+		private IEnumerable<MediaItemDisplayModel> GetRelatedCandidates(MediaMetadata metadata, ReadOnlyCollection<MediaItemDisplayModel> items)
+		{
+			HashSet<string> setSeenIds = new HashSet<string>();
+			foreach (string strRelatedId in metadata.RelatedIds)
+			{
+				// An id listed more than once is offered only the first time.
+				if (!setSeenIds.Add(strRelatedId))
+				{
+					continue;
+				}
+
+				// Asked at the moment the id is reached, so an item visited while an earlier
+				// thumbnail was loading is skipped as well.
+				if (this.m_display.VisitedMediaItems.Contains(strRelatedId))
+				{
+					continue;
+				}
+
+				// An id that matches no item in the display's own list has nothing to show; it
+				// must not stop the remaining ids from being tried.
+				MediaItemDisplayModel relatedItem = items.FirstOrDefault(item => item.m_strMediaId == strRelatedId);
+				if (relatedItem == null)
+				{
+					continue;
+				}
+
+				// Without a thumbnail name there is no image to load.
+				if (StringUtility.IsNullOrEmpty(relatedItem.m_strThumbnailName))
+				{
+					continue;
+				}
+
+				yield return relatedItem;
+			}
+		}
+
+		/// <summary>
+		/// Loads the thumbnail of a related item from the display's resource. This can be slow, so
+		/// it is meant for the thread pool; the result is null when the image cannot be loaded.
+		/// </summary>
+		private BitmapSource LoadRelatedThumbnail(MediaItemDisplayModel relatedItem)
+		{
+			BitmapSizeConstraint constraint = default(BitmapSizeConstraint);
+			// Using the smaller of 96 and the item's own size stops small images from being
+			// enlarged: a 400x300 item gets a 96x96 maximum box, and a 50x200 item gets 50x96.
+			constraint.Width = Math.Min(c_nMaxThumbnailWidth, relatedItem.m_nWidth);
+			constraint.Height = Math.Min(c_nMaxThumbnailWidth, relatedItem.m_nHeight);
+			constraint.Kind = BitmapSizeConstraintKind.Maximum;
+			return ResourceRichTextUtility.LoadImage(this.m_display.Resource, relatedItem.m_strThumbnailName, constraint);
 		}
 
 		/// <summary>
